When Fill_Eachcombox gives a grid column a new list, a cell keeps its old selection even if the new list has no such value, and the grid then raises DataError when it formats that cell. Such a cell should fall back to the new list's first entry. Selections the list still offers, unselected cells, and cells given an empty list should keep their value.

Fill_Eachcombox clears the directly added items of each combo cell and then points its DataSource at tbl, but it never looks at the value the cell already holds. If the new list is too short to include the value the cell holds, the cell ends up with a value that matches nothing in the value column. The comment in the loop already says what follows: the grid raises DataError when it formats the cell. I know the program builds function lists for different codes, such as GetFunctionTable(4, 0, 1, lang) and GetFunctionTable(7, 0, 0, 2), so moving a cell between lists of different lengths is probably realistic.

Take a cell holding "8" and a table whose values run from "0" to "5". Today the cell is bound to that table and still holds "8", so it has no matching entry. With the check in place, "8" is not found and the cell takes the value of the first row, "0", before the table is attached. A cell holding "3" is found in the table and stays "3" both today and afterwards.

I considered clearing the stale cell instead. That also avoids the mismatch, but code that reads the value back probably expects one of the listed strings, and a blank gives it nothing to work with. Handling DataError on each grid would only hide the symptom and leave the wrong value in place. Falling back to the first row keeps the cell valid, and the user can see the new choice in the grid. I correct the value before assigning DataSource, because changing the source may make the grid format the cell at once, and the old value should not meet the new list even briefly.

Null, DBNull and empty values all convert to a zero-length text, so an unselected cell stays unselected. A table without rows has no first entry to offer, so the value is left alone there, and a null tbl skips the check rather than failing on it. The comparison is made on text, which fits the string values these lists carry. It cannot detect a value that exists in both lists but means something different in each; that remains the caller's concern. Assigning the value can also raise CellValueChanged on the grid, but only for cells that really change. It still has to be checked whether any caller binds a whole column and then gives individual rows a longer list, since such a row would now lose its selection in between.

A test should bind a grid with cells holding "8", "3" and null to a six-entry table and expect "0", "3" and null, with no DataError during formatting. A second case should bind an empty table and expect the value to be unchanged.

@@ -25,10 +25,26 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Returns true when some row of tbl holds val in its _value column, compared as text.
+        /// </summary>
+        private static bool IsListedValue(DataTable tbl, string _value, string val)
+        {
+            foreach (DataRow DR in tbl.Rows)
+            {
+                if (Convert.ToString(DR[_value]) == val)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Binds the lookup table tbl to the combo cell in column Tcolname of each row, showing the
         /// _display column and storing the _value column. Every row gets the same tbl instance, so
         /// all those cells share one list. Tcolname must name a combo-box column of Target, or the
-        /// cast below fails.
+        /// cast below fails. A cell whose current value is not in tbl is set to the first entry.
         /// </summary>
         public static void Fill_Eachcombox(DataTable tbl, string _value, string _display, DataGridView Target, string Tcolname)
         {
@@ -47,7 +63,15 @@
                     // the bound table.
                     Rangecol.Items.Clear();
                     // Once bound, a cell value that matches none of the ValueMember values makes
-                    // the grid raise its DataError event when it formats that cell.
+                    // the grid raise its DataError event when it formats that cell. A selection
+                    // left over from another list is therefore moved to the first entry before
+                    // binding. Unselected cells stay unselected, and an empty table changes nothing.
+                    string selected = Convert.ToString(Rangecol.Value);
+                    if (selected.Length > 0 && tbl != null && tbl.Rows.Count > 0
+                        && !IsListedValue(tbl, _value, selected))
+                    {
+                        Rangecol.Value = tbl.Rows[0][_value];
+                    }
                     Rangecol.DataSource = tbl;
                     // DisplayMember and ValueMember must be column names in tbl, for example
                     // "RangeDisp" and "RangeVal" for a table from GetRangeTable.
